The Delete entry in a punch clock cell's context menu is decided only when the cell is bound to an item. If that item's CanDelete changes while the cell is still showing it, the menu keeps its old state. An item that has become deletable offers no Delete. An item that can no longer be deleted still offers a Delete that runs its DeleteCommand. The menu should follow the bound item's CanDelete for as long as the cell shows that item. It should stop reacting to an item once the cell has moved on to another.

Today OnBindingContextChanged is the only place the context menu is built. When the new BindingContext is an EntityCellViewModel, it clears the context actions. If viewModel.CanDelete is true at that moment, it then appends a destructive MenuItem whose Command is viewModel.DeleteCommand. After that the cell never reads CanDelete again. A view model is the natural place for CanDelete to change later, for example after the entry is submitted or its state refreshes. Any such change is ignored until the cell happens to be rebound. That mismatch is the bug.

Take two examples. A cell is bound to an item with CanDelete false, and the item then raises PropertyChanged for CanDelete with the value true. Today the menu stays empty. With the change it gains Delete. In the opposite case CanDelete goes from true to false. Today the old Delete item stays and still invokes DeleteCommand. With the change the menu is cleared and no Delete is added.

The fix is to listen to the bound entity while the cell shows it. I keep a single tracked EntityCellViewModel field. On each binding context change I unsubscribe from the previous one, store the new one (or null when the context is something else), and subscribe if it implements INotifyPropertyChanged. The check goes through a type pattern rather than an assumption. The view model probably does implement it, but the cell then still works for one that does not. Hooking an event per property binding is not an option here: the menu item is not a bindable child of the grid. A subscription on the view model is the direct route.

The menu-building body moves into its own rebuild method. Both the binding change and the property change call it, so there is one definition of what the menu looks like. It reads the tracked model. When that is null it returns without touching anything, which keeps the rule that other context types leave the existing context actions untouched. Otherwise it does exactly what the binding path did before: clear, then add Delete if CanDelete holds. The comment about rebinding and stacked Delete items stays true and moves with it.

The property handler ignores any sender that is not the currently tracked model. That protects against an event already in flight from an item the cell has just left. It reacts to the name CanDelete and also to a null or empty name, which by convention means every property may have changed. Other property names, such as Title or Subtitle updates, do not cause a rebuild. PropertyChanged may be raised off the UI thread, so the rebuild is posted with Device.BeginInvokeOnMainThread. By the time the posted rebuild runs, the cell may have been rebound. It then builds for whatever is tracked at that point, which is the correct state anyway.

There are a few edge cases. Rebinding to the same instance does not subscribe twice, because the tracking step returns early when the reference is unchanged. The rebuild still runs in that case, as it did before. A rebind to null or to a non-entity context drops the subscription. Recycled cells therefore stop holding on to, and reacting to, items they no longer display. While bound, the view model holds a reference to the cell through the handler. That lasts only until the next rebind, and the list probably owns both anyway. The UpdateContextActions funnel and its NullReferenceException handling are untouched, so menu updates raised from the event path are as forgiving as those from binding.

The file header describes when the menu is rebuilt, so it must also mention rebuilding on CanDelete changes. The class needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. Nothing public changes shape. PunchClockCell keeps its parameterless constructor and protected members, so the DataTemplate and the ViewType attribute that refer to it keep working.

A test should bind a cell to a notifying entity view model with CanDelete false and flip it to true. It should then assert that a single destructive Delete item appears, and flip it back to check that the menu ends empty. A second test should rebind the cell to another item, raise CanDelete on the first item, and check that the menu does not change. A third should raise PropertyChanged with an empty name and check that the menu is rebuilt.

@@ -1,11 +1,13 @@
 /*
  * Builds a list cell with an icon, up to four text lines and an action button on a four-row grid,
  * all bound by property name to the cell's view model. The grid and bindings are created once in
- * the constructor. Each time the binding context changes to an EntityCellViewModel, the context
- * menu is rebuilt so it holds a Delete item only when that model allows deletion. Context-menu
- * changes go through one private helper that either clears or appends.
+ * the constructor. Each time the binding context changes to an EntityCellViewModel, and again
+ * whenever that model reports a change to CanDelete, the context menu is rebuilt so it holds a
+ * Delete item only when that model allows deletion. Context-menu changes go through one private
+ * helper that either clears or appends.
  */
 using System;
+using System.ComponentModel;
 using Forms.Controls;
 using Forms.Helpers;
 using ViewModels;
@@ -29,6 +31,9 @@
         protected Label Line4;
 
         protected PelravelButton CellButton;
+
+        // The entity the context menu currently follows; null when the context is not an entity.
+        EntityCellViewModel _trackedViewModel;
 
         public PunchClockCell()
         {
@@ -160,8 +165,21 @@
         {
             base.OnBindingContextChanged();
 
-            // Other context types leave the existing context actions untouched.
-            if (!(BindingContext is EntityCellViewModel viewModel))
+            // Follow the new item's CanDelete and stop following the previous one, so a late
+            // change on an item this cell no longer shows cannot touch the menu.
+            TrackViewModel(BindingContext as EntityCellViewModel);
+
+            RebuildContextActions();
+        }
+
+        /// <summary>
+        /// Builds the menu from the tracked entity. Other context types leave the existing
+        /// context actions untouched.
+        /// </summary>
+        void RebuildContextActions()
+        {
+            var viewModel = _trackedViewModel;
+            if (viewModel == null)
                 return;
 
             // A cell can be rebound to a different item, so the previous item's menu entries are
@@ -220,6 +238,33 @@
             }
         }
 
+        void TrackViewModel(EntityCellViewModel viewModel)
+        {
+            if (ReferenceEquals(_trackedViewModel, viewModel))
+                return;
+
+            if (_trackedViewModel is INotifyPropertyChanged previous)
+                previous.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _trackedViewModel = viewModel;
+
+            if (viewModel is INotifyPropertyChanged current)
+                current.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _trackedViewModel))
+                return;
+
+            // An empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(EntityCellViewModel.CanDelete))
+                return;
+
+            // The change may be raised off the UI thread, and the menu belongs to the UI.
+            Device.BeginInvokeOnMainThread(RebuildContextActions);
+        }
+
         #endregion
     }
 }
